Some market requests can be filled in with settings that contradict each other, and standard data-annotations validation accepts them without a word. A securities ranking can ask for both directions on a metric or rank mode other than the supported changePercent and value, or combine a price-limit filter with another metric. A scan can ask for a minimum change above its maximum, which nothing can satisfy. Validating such a request should report each conflict in a readable message that names the properties involved. Consistent requests must still pass, and code that never validates must notice nothing.

The ranking request already states its rules in prose. The description on Direction says that both is for the market overview and supports only changePercent with value, and the one on PriceLimitStatus says the filter combines only with the real-time changePercent ranking. Those sentences help whoever fills in the request, but they are only text. The class has no rule that looks at two properties together, so a validator has nothing to check them with.

The scan request has the same gap in a simpler form. It takes a lower and an upper limit on the change over the historical window, and nothing relates the two. The scan math drops a contract when its ChangePercent is below MinChangePercent, and the upper limit presumably works the other way round. With the limits swapped, the answer is probably an empty list, which reads as "nothing in the market matches" rather than "the question makes no sense".

The header says that the attributes only annotate and that nothing in these classes enforces them. I want to keep that division: a request describes what is valid, and whoever holds it decides whether to validate. The namespace that supplies Range and Required also supplies IValidatableObject, which is the standard way to express a rule spanning several properties. Implementing it on these two classes makes the conflicts visible to the same validator call that reads the attributes, without running anything on its own.

Another Range attribute cannot do this, since it sees one value against constants. A custom validation attribute could, but it would need its own type and would have to reach for sibling properties through the validation context, which is heavier than a method that simply reads them. Throwing from the setters is worse: properties are assigned one at a time, so a perfectly good request could fail halfway through being filled, depending on the order. Checking in the capabilities would work too, but the rules are written down here, and this is where they can stay next to their descriptions.

Take a ranking with Direction "both", Metric "volume" and RankMode "value". At present the validator finds no fault with that combination. With the new method it gets one result, whose message says that direction=both supports only the changePercent ranking and quotes metric=volume, with Direction and Metric as member names. If RankMode is "absolute" as well, a second result names Direction and RankMode. I prefer two separate results to one combined sentence, because each tells the caller exactly which setting to change.

For the scan, take MinChangePercent 5 and MaxChangePercent 3. A contract that moved 4 percent falls below the floor and is dropped, and one that moved 6 percent is above the ceiling. The present class passes validation with those numbers; the new one yields a single result quoting both and naming both properties. Five and five must stay valid, because it is a narrow but possible window, so the comparison is strictly greater than. Both values are nullable, and a C# comparison with a null operand is false, so an unset bound needs no separate test.

Letter case and stray spaces deserve tolerance. I do not want validation to refuse "ChangePercent" or " both " if the capability probably normalises them, so the comparisons trim and ignore case. A blank Metric or RankMode is not reported either: what it resolves to is the capability's decision, and calling it a conflict would be a guess. The price-limit rule likewise applies only when PriceLimitStatus holds something other than white space, since leaving it out means no filtering.

One assumption still has to be checked. If the ranking code accepts aliases for the metric beyond changePercent itself, a request using such an alias together with both would now be reported by a validating host. The descriptions speak only of changePercent, so I take that spelling as the contract. I also leave the "real-time" half of the price-limit rule alone, because deciding whether a ranking is real-time probably depends on how the capability treats the period, and I would only be approximating it.

I considered one more scan rule, for a request that wants the close both above and below the same moving average. Whether that is truly impossible depends on whether the comparisons elsewhere are inclusive, so I leave it out. A check that can be wrong about a legitimate request does more harm than a missing one. The change window has no such doubt.

The effect on existing callers is narrow. Validate is a method, not a property, so it adds nothing to what is bound or serialised, and no default changes. Code that builds a request and hands it straight to a capability behaves as it does today. Only a host that already runs the validator on these objects sees a difference, and then only for the conflicting combinations. The framework calls Validate after the property attributes pass, so a request that also breaks a Range reports that first and the conflict on the next attempt.

The comments have to follow. The header's claim that the request classes hold no logic stops being true for two of them, so it should say which ones carry cross-property checks and that a caller still has to run the validator. The remark that out-of-range values can reach a capability stays valid, and I extend it to conflicting ones. The summaries on Direction, PriceLimitStatus and the change floor each gain a short pointer to the check.

Tests should go through Validator.TryValidateObject rather than call the method directly, since that is how a host meets it. They should pin one result for both with volume, two when the rank mode is absolute as well, one for a price-limit filter with volume, and none for both with changePercent and value in any letter case. For the scan they should cover swapped bounds, equal bounds and each bound on its own. Asserting the member names matters more than the exact wording, because a form or a calling model uses them to find the setting at fault.

@@ -1,8 +1,11 @@
 /*
  * Request shapes for the market capabilities and the result records for security search. The
- * request classes are mutable property bags with defaults and hold no logic. Their Description,
- * DefaultValue, Range and Required attributes only annotate the properties; nothing in these
- * classes enforces them, so out-of-range values can reach a capability.
+ * request classes are mutable property bags with defaults. Two of them,
+ * MarketRankSecuritiesCapabilityRequest and MarketScanCapabilityRequest, also implement
+ * IValidatableObject to report settings that contradict each other; the others hold no logic.
+ * The Description, DefaultValue, Range and Required attributes only annotate the properties.
+ * Nothing in these classes runs the validation, so out-of-range or conflicting values can reach
+ * a capability unless the caller validates the request first.
  * MarketExplainMoversCapability clamps its request's values itself, and
  * MarketListContractsCapability clamps its page values. Eight of the nine request classes carry
  * the same Universe description and default Universe to "main", so a caller that sets nothing
@@ -254,7 +257,7 @@
     public int MaxContracts { get; set; } = 80;
 }
 
-public sealed class MarketRankSecuritiesCapabilityRequest
+public sealed class MarketRankSecuritiesCapabilityRequest : IValidatableObject
 {
     /// <summary>
     /// Strict comparison: with 1000, a contract with exactly 1000 volume is excluded; null turns
@@ -265,7 +268,8 @@
 
     /// <summary>
     /// Accepts English keys or Chinese aliases; the description restricts it to the real-time
-    /// changePercent ranking.
+    /// changePercent ranking. Validate reports a filter combined with another metric, but does not
+    /// judge whether the ranking is real-time.
     /// </summary>
     [Description("可选涨跌停状态过滤：limitUp/涨停、limitDown/跌停、atLimit/触板、notAtLimit/未触板；只能与实时 changePercent 排行组合，不填表示不过滤")]
     public string? PriceLimitStatus { get; set; }
@@ -278,7 +282,8 @@
 
     /// <summary>
     /// "both" yields a rising and a falling list that share Page and PageSize, and per the
-    /// description is limited to changePercent with RankMode value.
+    /// description is limited to changePercent with RankMode value. Validate reports any other
+    /// combination.
     /// </summary>
     [Description("desc/asc/both，默认 desc；跌幅用 asc；市场整体概览用 both（仅支持 changePercent + value）")]
     public string Direction { get; set; } = "desc";
@@ -309,12 +314,52 @@
     /// </summary>
     [Description("排行候选数，默认 500，最大 500；成交量过滤时用于过滤前的候选范围")]
     public int MaxContracts { get; set; } = 500;
-}
-
-public sealed class MarketScanCapabilityRequest
+
+    /// <summary>
+    /// Reports the combinations that the descriptions of Direction and PriceLimitStatus rule out.
+    /// A blank Metric or RankMode is not reported; resolving it is left to the capability.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var usesOtherMetric = IsOtherThan(Metric, "changePercent");
+
+        if (string.Equals(Direction?.Trim(), "both", StringComparison.OrdinalIgnoreCase))
+        {
+            if (usesOtherMetric)
+            {
+                yield return new ValidationResult(
+                    $"direction=both 仅支持 changePercent 排行，当前 metric={Metric}。",
+                    new[] { nameof(Direction), nameof(Metric) });
+            }
+
+            if (IsOtherThan(RankMode, "value"))
+            {
+                yield return new ValidationResult(
+                    $"direction=both 仅支持 rankMode=value，当前 rankMode={RankMode}。",
+                    new[] { nameof(Direction), nameof(RankMode) });
+            }
+        }
+
+        if (usesOtherMetric && !string.IsNullOrWhiteSpace(PriceLimitStatus))
+        {
+            yield return new ValidationResult(
+                $"涨跌停状态过滤只能与 changePercent 排行组合，当前 metric={Metric}。",
+                new[] { nameof(PriceLimitStatus), nameof(Metric) });
+        }
+    }
+
+    private static bool IsOtherThan(string? value, string expected)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            && !string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+public sealed class MarketScanCapabilityRequest : IValidatableObject
 {
     /// <summary>
     /// A percentage over the historical window from first to last close, not today's change.
+    /// Validate reports a value above MaxChangePercent.
     /// </summary>
     [Description("历史窗口首尾收盘价涨幅下限（百分数），不是今日行情涨幅；今日筛选使用 market_rank_securities 的实时 changePercent")]
     public double? MinChangePercent { get; set; }
@@ -349,6 +394,20 @@
     [DefaultValue(80)]
     [Range(1, 200)]
     public int MaxContracts { get; set; } = 80;
+
+    /// <summary>
+    /// Reports a change window whose floor lies above its ceiling, which no contract can meet.
+    /// Equal bounds and a window with only one bound are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinChangePercent > MaxChangePercent)
+        {
+            yield return new ValidationResult(
+                $"涨幅下限 {MinChangePercent} 大于涨幅上限 {MaxChangePercent}，没有合约能满足该区间。",
+                new[] { nameof(MinChangePercent), nameof(MaxChangePercent) });
+        }
+    }
 }
 
 public sealed class SearchSecurityCapabilityRequest
